A script run has no upper bound on how long it takes. If a script loops forever, Execute never returns. If it never reaches the code that sets the handler's Done event, the await never finishes. Either way the caller hangs and the V8 engine is never disposed, and nothing outside can stop the run. Callers need to be able to limit a run's time and to cancel it. When the time runs out, the run should stop and count as a failed script. When the caller cancels, the cancellation should reach the caller as one, not as a script failure. Callers that pass neither must keep today's behaviour.

Today RunScriptAsync creates a fresh EngineWrapper, builds the wrapped script, adds the host types and the `_scriptHandler` object, calls `Engine.Execute` and then awaits `handler.Done.WaitAsync()`. The comment on that await already says what goes wrong. The await returns only after Set is called on Done, and if the script never calls it, the await never completes and the engine stays undisposed. The same holds one step earlier. A script that spins inside a synchronous loop keeps `Execute` from returning at all, so control never reaches the await. A caller cannot bound either case.

The fix has to cover both phases. A timer on the await alone would do nothing for a busy loop inside `Execute`, because the calling thread is stuck in V8. The tool ClearScript offers for that is `Interrupt` on the engine, which is safe to call from another thread and makes the running script code throw a `ScriptInterruptedException`. So what stops a run should interrupt the engine, and the await should also stop waiting for Done.

I model "stop" as one cancellation token. I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter(timeout)` on it just before `Execute`, so the clock starts when script code starts running. I register a callback on that token that calls `wrappedEngine.Engine.Interrupt()`. The registration sits in a using that lies inside the engine's using. On the way out the registration is disposed first, and that waits for a callback that is already running, so the engine is never interrupted after it is disposed. The linked source is disposed last.

For the await phase I race `handler.Done.WaitAsync()` against `Task.Delay(Timeout.Infinite, stopSource.Token)` with `Task.WhenAny`. I don't depend on a cancellable WaitAsync overload on AsyncManualResetEvent, because that type comes from elsewhere and the file only ever calls the parameterless form. If the delay task wins, the run was stopped. When the caller's token is cancelled, `ThrowIfCancellationRequested` throws. Otherwise the run timed out and I throw a `TimeoutException` that names the timeout. By then the registration has already interrupted any script code that was still running.

The file already has a policy for host-side failures. The catch logs with `log.Error(ex, ...)` and returns false. A timeout is that kind of failure from the caller's point of view, so I route it through the same catch. Throwing the `TimeoutException` inside the try, and letting the `ScriptInterruptedException` from an interrupted `Execute` fall into the same catch, gives one place that logs and returns false. I don't invent a new logging call, and I don't have to guess which levels LogService has beyond `Trace` and `Error`.

Cancellation by the caller is different. It is not a script failure, and turning it into false would hide the difference from code that is shutting down. I put a filtered catch before the general one. It fires only when the caller's token is cancelled and the exception is an `OperationCanceledException` or a `ScriptInterruptedException`. It throws a new `OperationCanceledException` carrying the caller's token and the original as inner exception. A timeout also cancels the linked source, but not the caller's token, so the filter keeps a timeout on the false path.

For the public surface I keep every existing signature. The test suite builds `new AsyncScriptEngine("var limit = 4;")` and expects `RunScriptAsync(...)` with a script that throws after an await to return false. That call goes through the one-argument overload, then the two-argument one, which now forwards to a new four-argument overload taking a `TimeSpan timeout` and a `CancellationToken`. The two-argument form passes a new `DefaultTimeout` property and `CancellationToken.None`. `DefaultTimeout` starts at `Timeout.InfiniteTimeSpan`, so nothing cancels, the delay never completes, and the race is decided by Done exactly as before. That test keeps returning false for the same reason it does now. I also add a constructor that takes declarations plus a default timeout, and a `RunScriptAsync(string, CancellationToken)` overload for the common "just let me cancel it" case. The existing call `RunScriptAsync(script, null)` stays unambiguous, because null cannot convert to the `CancellationToken` struct.

I name the property `DefaultTimeout` rather than `Timeout`. A property called `Timeout` would shadow `System.Threading.Timeout` inside the class, and the new code needs `Timeout.InfiniteTimeSpan` and `Timeout.Infinite`. That also means `System.Threading` has to be imported. Only `System.Threading.Tasks` is there today.

The timeout argument gets validated up front. `CancelAfter` rejects negative spans other than infinite, and spans above `int.MaxValue` milliseconds. A zero span would cancel before the script ran a single line. I therefore reject anything at or below zero that is not `Timeout.InfiniteTimeSpan`, and anything above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. Because the method is async, that exception lands in the returned task, and so does a `ThrowIfCancellationRequested` on an already cancelled token. The second check also keeps the `Register` call from invoking Interrupt synchronously on an engine that hasn't run anything yet.

Take an example: `RunScriptAsync("while (true) {}", null, TimeSpan.FromSeconds(2), CancellationToken.None)`. Under the present lines there is no such overload, and the two-argument call never returns, because `Execute` spins forever. Under the new lines, after two seconds the linked token fires and the callback interrupts the engine. `Execute` throws `ScriptInterruptedException`, the caller's token is not cancelled so the general catch logs it and returns false, and the usings dispose the engine.

A second case is a script that awaits a promise that never settles, something like awaiting `new Promise(() => {})`. `Execute` returns, but the wrapper probably never reaches the point where Done is set, so today the await hangs. With a timeout of 500 milliseconds the delay task wins the race. The `TimeoutException` reads "Script did not signal completion within 00:00:00.5000000.", and it is logged and the call yields false. If the caller instead cancels its token after 100 milliseconds, the same race ends early, `ThrowIfCancellationRequested` throws, and the filtered catch rethrows it as `OperationCanceledException`, so the awaiting caller sees a cancelled task rather than false.

A few edge cases. If Done is set and the stop fires at nearly the same moment, `WhenAny` takes whichever task completed first. A late interrupt then hits an engine that is idle, which is harmless. If a script finishes normally and the caller cancels only afterwards, no exception occurs inside the try, and the result is whatever the handler's error text says. The `Task.Delay` left pending after a normal finish is bound to a source that is disposed right after, and with the infinite default it has no timer at all.

The header comment and the comments at the await and in the general catch describe the old behaviour, so they need to change. The header should mention the timeout and cancellation. The await comment should no longer promise that a silent script hangs forever. The catch comment should list the timeout and interrupt cases among what it turns into false.

Tests should cover several things. The existing declaration test keeps returning false with no timeout. A synchronous infinite loop with a short timeout returns false instead of hanging. A never-settling promise with a short timeout returns false. A cancelled token makes the task fault with `OperationCanceledException`. A zero or negative timeout other than infinite is rejected with `ArgumentOutOfRangeException`. A script that sets Done well within its timeout still returns true.

@@ -4,8 +4,10 @@
  * declarations and shared internal declarations. It exposes a ScriptHandler as _scriptHandler plus
  * any caller objects, executes the text, then awaits the handler's Done event. Nothing on the C#
  * side sets Done, so completion depends on script code calling Set; success means the error text
- * is still "{}". Both templates are loaded lazily from script resources and cached in static
- * fields.
+ * is still "{}". A run can be bounded by a timeout and by a cancellation token: when either fires
+ * the engine is interrupted, a timeout is logged and reported as false, and a cancellation by the
+ * caller surfaces as OperationCanceledException. Both templates are loaded lazily from script
+ * resources and cached in static fields.
  */
 using CosmosDBResources;
 using pelnevio.Common.Logging;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ClearScript;
 using NLog;
@@ -58,11 +61,24 @@
         /// parameterless constructor is used.
         /// </summary>
         private string _Declarations = "";
+
+        /// <summary>
+        /// Time a run may take, from the start of Execute until the script sets Done, when the
+        /// caller passes no timeout of its own. Timeout.InfiniteTimeSpan, the default, waits forever.
+        /// </summary>
+        public TimeSpan DefaultTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public AsyncScriptEngine(string declarations)
         {
             _Declarations = declarations;
         }
 
+        public AsyncScriptEngine(string declarations, TimeSpan defaultTimeout)
+        {
+            _Declarations = declarations;
+            DefaultTimeout = defaultTimeout;
+        }
+
         public AsyncScriptEngine()
         {
         }
@@ -70,6 +86,11 @@
         public Task<bool> RunScriptAsync(string script)
         {
             return RunScriptAsync(script, null);
+        }
+
+        public Task<bool> RunScriptAsync(string script, CancellationToken cancellationToken)
+        {
+            return RunScriptAsync(script, null, DefaultTimeout, cancellationToken);
         }
 
         /// <summary>
@@ -146,10 +167,29 @@
             }
         }
 
-        public async Task<bool> RunScriptAsync(string script, IDictionary<string, object> exposedObjects)
-        {
-
+        public Task<bool> RunScriptAsync(string script, IDictionary<string, object> exposedObjects)
+        {
+            return RunScriptAsync(script, exposedObjects, DefaultTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the script and waits for Done, stopping the run when the timeout elapses (reported
+        /// as false) or when the caller cancels (thrown as OperationCanceledException). The timeout
+        /// covers Execute as well as the wait for Done; pass Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public async Task<bool> RunScriptAsync(string script, IDictionary<string, object> exposedObjects, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (var wrappedEngine = new EngineWrapper())
+            // Disposed before the engine, and waits for a running callback, so Interrupt never
+            // reaches a disposed engine.
+            using (stopSource.Token.Register(() => wrappedEngine.Engine.Interrupt()))
             {
                 try {
 
@@ -175,19 +215,38 @@
                     }
                     log.Trace(scriptR);
 
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        stopSource.CancelAfter(timeout);
+                    }
+
                     wrappedEngine.Engine.Execute(scriptR);
-                    // Returns only after Set is called on Done; if the script never calls it, this
-                    // await never completes and the engine stays undisposed.
-                    await handler.Done.WaitAsync();
+                    // Returns once Set is called on Done, or once the timeout or the caller's token
+                    // stops the run; the engine has been interrupted then and is disposed on exit.
+                    var doneTask = handler.Done.WaitAsync();
+                    var stopTask = Task.Delay(Timeout.Infinite, stopSource.Token);
+                    if (await Task.WhenAny(doneTask, stopTask) != doneTask)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException(String.Format("Script did not signal completion within {0}.", timeout));
+                    }
 
                     // For example, an error JSON such as {"message":"x"} yields false, while the
                     // untouched default yields true.
                     return (handler.Error == "{}");
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                    && (ex is OperationCanceledException || ex is ScriptInterruptedException))
+                {
+                    // A cancellation by the caller is not a script failure, so it reaches the
+                    // caller as OperationCanceledException instead of false.
+                    throw new OperationCanceledException("Script run was cancelled.", ex, cancellationToken);
+                }
                 catch (Exception ex)
                 {
-                    // Any host-side failure, including a format error or a script exception thrown
-                    // by Execute, is logged and reported as false rather than rethrown.
+                    // Any host-side failure, including a format error, a script exception thrown
+                    // by Execute, an interrupt caused by the timeout or a TimeoutException while
+                    // waiting for Done, is logged and reported as false rather than rethrown.
                     log.Error(ex, "Host Error while executing script");
                     return false;
                 }
